The icon toggle lets its users choose glyph, font family and text colour for each state, but not the background. While selected it always gets the same faint tint of the selected colour, and while unselected it is always transparent. Screens that need a stronger tint, a plain background behind the selected icon, or a filled unselected icon cannot get one, because the toggle overwrites the label's own background. Let users set the tint strength and give each state its own background colour. Toggles that set none of this must look as they do today, and switching the background off must still leave it alone.

The background is the one part of the look that a user of this toggle cannot really choose. The refresh computes it in a single expression: if the toggle is selected and SelectedColor is not the default, it is SelectedColor.MultiplyAlpha(0.15), otherwise it is Color.Transparent. The strength is a literal, the hue is always borrowed from the icon colour, and the unselected state has no say at all. Text and TextColor just above it each take a separate value for the selected and the unselected state, so the background stands out as unfinished.

Setting BackgroundColor directly on the label is not a way round this. As long as ShowSelectedBackground is true, every refresh assigns BackgroundColor again, so a value placed there from outside survives only until the next toggle property changes. Turning ShowSelectedBackground off stops the overwriting, but then the background no longer follows the state, and the user has to swap it by hand on every selection change. That is the job the toggle exists to do.

I want three things to become settable: the strength of the tint, an explicit background for the selected look, and an explicit background for the unselected look. I name them SelectedBackgroundOpacity, SelectedBackgroundColor and UnSelectedBackgroundColor, following the Selected and UnSelected pairs the class already uses, including its capital S in UnSelected. Each is a bindable property built with the same Create helper as its neighbours, whose comment says that every property of the toggle refreshes the whole look when it changes. That gives me live updates from bindings without any new plumbing.

The defaults carry the compatibility. The opacity defaults to 0.15, the very number that is in the expression now, and both colours default to Color.Default, which I read as not set. The class already treats a default SelectedColor as the absence of a colour when it decides on the tint, so the same sentinel means the same thing in the new places. It also leaves Color.Transparent free as a real choice: someone who wants no fill behind the selected icon can ask for it explicitly and keep a coloured glyph.

The order of precedence needs to be plain, because three inputs now compete for one value. An explicit colour for the current state wins and is used exactly as given. Without one, the selected state falls back to the tint, provided SelectedColor is a real colour. Everything else is transparent. I put this into a small private method, ResolveBackgroundColor, since nesting it into the present conditional expression would give a line nobody can read safely.

I considered applying the opacity to the explicit background colour as well, and decided against it. A user who sets a white background would then get a nearly invisible white at the default strength, which is a surprise. A Color already has its own alpha, so an explicit colour can be made translucent without help. The opacity therefore belongs to the tint only, and its comment says that it has no effect once SelectedBackgroundColor is set.

I also considered offering only the two colours and no opacity. A user could compute a stronger tint and pass it in as the selected background. But then the tint no longer follows SelectedColor when that is bound or themed, and the calculation moves into every place that uses the control. Keeping the strength separate lets the hue continue to come from one property.

Take a toggle with IsSelected true and SelectedColor set to Color.Red, which has an alpha of 1. Today its background is red at alpha 0.15, and while it stays selected no property of the toggle can alter that apart from SelectedColor, the icon colour. Under the new lines, with nothing else set, SelectedBackgroundColor is default, so the method goes on to the tint and returns the same red at 0.15. With SelectedBackgroundOpacity at 0.4 it returns red at 0.4. With SelectedBackgroundColor at Color.White it returns opaque white, whatever the opacity says.

Now the same toggle with IsSelected false and UnSelectedBackgroundColor set to Color.LightGray. The present expression fails its first test and gives Color.Transparent, and there is no property to say otherwise. The new method picks the unselected colour, sees that it is not default and returns light gray. If that property is left alone, the tint test fails because the toggle is not selected, and the result is Color.Transparent as before.

One edge is a selected toggle whose SelectedColor is still default. It gets no tint now and must get none later, so the IsDefault test stays in front of MultiplyAlpha. What is new is that such a toggle can still have a background through SelectedBackgroundColor, so the remark on SelectedColor about falling back to transparent needs that exception. Opacity values outside 0 to 1 are another edge. I document the range and add no check; the platform's Color probably limits its alpha itself, which is worth confirming.

ShowSelectedBackground keeps its meaning. While it is false the refresh does not touch BackgroundColor, and that has to cover the new colours too, otherwise callers who switched it off in order to manage the background themselves would lose control. Its name speaks only of the selected state, and someone could expect UnSelectedBackgroundColor to work regardless, so I say in its comment that it governs both states. Switching it back on is itself a property change, so the configured background is applied at that moment.

I know of one class deriving from this toggle, cListViewCheckBox. The new members are additive and their defaults reproduce today's result, so it should compile and look as it does now. If it happened to declare a member with one of the new names it would only hide mine, with a compiler warning, but that is still to be checked. The class summary also has to change, since it promises a faint tint of SelectedColor as the only possible backing.

Tests should first pin the unchanged case: selected with a real SelectedColor gives that colour at 0.15 of its alpha, and unselected gives transparent. Then come the new ones: a changed opacity alters the tint, each explicit colour appears only in its own state, flipping IsSelected swaps the two, and an explicit colour beats the tint even when SelectedColor is default. Resetting an explicit colour to Color.Default should bring the fallback back. Finally, with ShowSelectedBackground false, setting any of the three should leave an existing BackgroundColor as it was.

@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// Icon label with a selected and an unselected look (glyph, font family and colour), chosen
-    /// by IsSelected. While selected, and unless ShowSelectedBackground is false, the label is
-    /// backed by a faint tint of SelectedColor.
+    /// by IsSelected. Unless ShowSelectedBackground is false, each look also has a background:
+    /// SelectedBackgroundColor, or else a tint of SelectedColor, while selected, and
+    /// UnSelectedBackgroundColor, or else transparent, while not.
     /// </summary>
     public class FontAwesomeIconToggle : FontAwesomeIconLabel
     {
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// True by default. While it is false, RefreshToggle leaves BackgroundColor untouched, so
-        /// turning it off keeps whatever background was last set.
+        /// turning it off keeps whatever background was last set. It governs both states: neither
+        /// the background colours nor the tint are applied until it is true again.
         /// </summary>
         public static readonly BindableProperty ShowSelectedBackgroundProperty = Create(nameof(ShowSelectedBackground), typeof(bool), true);
 
@@ -37,6 +39,18 @@
         {
             get => (bool) GetValue(ShowSelectedBackgroundProperty);
             set => SetValue(ShowSelectedBackgroundProperty, value);
+        }
+
+        /// <summary>
+        /// Strength of the selected background tint, from 0 (invisible) to 1 (as opaque as
+        /// SelectedColor itself). It has no effect once SelectedBackgroundColor is set.
+        /// </summary>
+        public static readonly BindableProperty SelectedBackgroundOpacityProperty = Create(nameof(SelectedBackgroundOpacity), typeof(double), 0.15);
+
+        public double SelectedBackgroundOpacity
+        {
+            get => (double) GetValue(SelectedBackgroundOpacityProperty);
+            set => SetValue(SelectedBackgroundOpacityProperty, value);
         }
 
         /// <summary>
@@ -80,7 +94,7 @@
 
         /// <summary>
         /// Color.Default also turns off the selected background tint, which then falls back to
-        /// transparent.
+        /// transparent unless SelectedBackgroundColor is set.
         /// </summary>
         public static readonly BindableProperty SelectedColorProperty = Create(nameof(SelectedColor), typeof(Color), Color.Default);
 
@@ -99,6 +113,31 @@
         }
 
         /// <summary>
+        /// Background of the selected look, used exactly as given. Color.Default means not set,
+        /// which leaves the tint of SelectedColor in place.
+        /// </summary>
+        public static readonly BindableProperty SelectedBackgroundColorProperty = Create(nameof(SelectedBackgroundColor), typeof(Color), Color.Default);
+
+        public Color SelectedBackgroundColor
+        {
+            get => (Color) GetValue(SelectedBackgroundColorProperty);
+            set => SetValue(SelectedBackgroundColorProperty, value);
+        }
+
+        /// <summary>
+        /// Background of the unselected look; Color.Default means transparent. Set this rather
+        /// than BackgroundColor, which the next refresh overwrites while ShowSelectedBackground
+        /// is true.
+        /// </summary>
+        public static readonly BindableProperty UnSelectedBackgroundColorProperty = Create(nameof(UnSelectedBackgroundColor), typeof(Color), Color.Default);
+
+        public Color UnSelectedBackgroundColor
+        {
+            get => (Color) GetValue(UnSelectedBackgroundColorProperty);
+            set => SetValue(UnSelectedBackgroundColorProperty, value);
+        }
+
+        /// <summary>
         /// Every property of the toggle refreshes the whole look when it changes.
         /// </summary>
         private static BindableProperty Create(string name, System.Type type, object defaultValue) =>
@@ -114,7 +153,7 @@
         private void RefreshToggle()
         {
             // IsSelected drives every choice below, so a single change of state swaps family,
-            // glyph and colour together.
+            // glyph, colour and background together.
             var family = IsSelected ? SelectedFontFamily : UnSelectedFontFamily;
             // Unknown names no font, so the current one stays.
             if (family != FontAwesomeFontFamilyEnum.Unknown)
@@ -123,7 +162,24 @@
             Text = IsSelected ? SelectedFontAwesomeIcon : UnSelectedFontAwesomeIcon;
             TextColor = IsSelected ? SelectedColor : UnSelectedColor;
             if (ShowSelectedBackground)
-                BackgroundColor = IsSelected && !SelectedColor.IsDefault ? SelectedColor.MultiplyAlpha(0.15) : Color.Transparent;
+                BackgroundColor = ResolveBackgroundColor();
+        }
+
+        /// <summary>
+        /// An explicit background colour for the current state wins. Without one, the selected
+        /// look is tinted from SelectedColor and everything else is transparent.
+        /// </summary>
+        private Color ResolveBackgroundColor()
+        {
+            var background = IsSelected ? SelectedBackgroundColor : UnSelectedBackgroundColor;
+            if (!background.IsDefault)
+                return background;
+
+            // A default SelectedColor names no colour to tint with.
+            if (IsSelected && !SelectedColor.IsDefault)
+                return SelectedColor.MultiplyAlpha(SelectedBackgroundOpacity);
+
+            return Color.Transparent;
         }
     }
 }
